Order items can only be compared as a whole. Nothing recognises that two items ask for the same code in the same unit, and nothing combines them. A list with the same article twice therefore keeps two separate lines, and any caller wanting one line must do the matching and summing itself.

Let order items be merged, both as a pair and across a whole list. Keep the order of first appearance, never mix different units, and keep fractional quantities free of binary rounding noise. Existing equality, JSON and current callers must behave as they do today.

The only comparison this type offers today is full equality. EqualsInner checks Code ordinally, then Quantity, then UnitCode, and answers true only when all three agree. That is right for equality, but it cannot answer the question an order raises more often: do these two lines ask for the same thing, regardless of how much of it?

An item with code "A-100", quantity 2, unit 1 and another with code "A-100", quantity 3, unit 1 are simply unequal under the present lines. So are "A-100" and "B-200". The type gives a caller no way to tell the first case, where one line of 5 would do, from the second, where the lines have nothing in common.

The need is plausible in this program. An order carries its items as an array, and the cart page builds that array by constructing one item per cart entry with a positive selected quantity. If a cart can hold the same product and unit twice, the order probably goes out with two lines for it. Whether the cart already prevents that still has to be checked, so I leave that caller alone and give it something it can adopt.

The first piece is the question itself: a method that compares Code and UnitCode and ignores Quantity. EqualsInner already contains that comparison, so I move it out and let EqualsInner call it before checking Quantity. The outcome of equality is the same, because the same three conditions are still joined with a logical and; only the order in which they are evaluated shifts. Keeping one definition also means merging and equality cannot drift apart on how codes are compared.

Code stays ordinal. It would be tempting to treat "a-100" and "A-100" as one article when merging, but equality already says they differ, and nothing here suggests codes are case insensitive. Merging two lines that are really different articles is a worse mistake than leaving two lines apart. The same reasoning applies to the unit: 2 of unit 1 and 2 of unit 7 stay two lines, because the type knows no conversion factor between units.

The type has get-only properties and hands out copies through Clone, so merging must not alter either operand. I add WithQuantity, which builds a new item with the same code and unit, and Merge, which uses it. Merge throws an ArgumentException when code or unit differ, rather than quietly returning one side. Asking for that merge is a programming error, and silently dropping a quantity from an order would be hard to notice later.

Summing needs some thought because Quantity is a double. With a plain addition, 0.1 and 0.2 give 0.30000000000000004, and that value would travel into the order and into any text made from it. Both inputs look like clean decimal amounts, so the sum should too. Converting both to decimal, adding there and converting back gives 0.3. A decimal conversion from double keeps about fifteen significant digits, which is what a person entering a quantity could mean.

That conversion has limits: decimal throws an OverflowException for NaN, for infinities and for very large doubles. An addition that used to be harmless should not start throwing for such values, so the decimal path is taken only when both magnitudes are below one billion. Everything else falls back to ordinary double addition. NaN fails every less-than comparison, so it takes the fallback without a separate test and stays NaN. Below that bound the fifteen digits still leave at least six decimal places.

I consider changing Quantity itself to decimal and decide against it. The cart page passes its selected quantity straight into the constructor, and other readers of the property probably expect a double, so a different type would ripple outward. It could also alter how the number is written to JSON. Confining decimal to the addition solves the rounding problem without touching the shape of the data.

For a whole list I add Consolidate, which takes any sequence and returns an array, since an array is what the order holds. It walks the input once, remembers in a dictionary where each code and unit pair first landed, and either merges into that position or appends. A LINQ GroupBy would also keep first-appearance order, but the explicit loop makes that order and the null check plain to read. The tuple key uses the default string comparison, which is ordinal, so it matches the pair comparison.

Taking "A-100" with 2 in unit 1, "B-200" with 1 in unit 1, and "A-100" with 3 in unit 1, a caller today has three separate items and no help in reducing them. Consolidate returns two: "A-100" with 5, then "B-200" with 1. If the third item has unit 7 instead, all three come back in their original order, because nothing matches.

Some edges deserve a deliberate answer. An empty sequence gives an empty array. A null sequence or a null entry throws, since skipping an entry could hide a lost line. Quantities that cancel out, such as 2 and -2, leave a line with quantity 0; whether such a line belongs in an order is the caller's decision. An item that has no partner is returned as the same instance, which is safe because its properties cannot be set.

Everything new that is public is a method, and the one new constant is private, so the JSON properties are untouched and an order serialises as before. Merging happens only when someone asks for it. No constructor or existing operator triggers it, so the items the cart page creates today keep their count, order and values.

Tests should pin the two-line result above including its order, the separation by unit and by letter case, and 0.1 plus 0.2 being exactly 0.3. Ten items of 0.1 should consolidate to exactly 1, which shows the noise does not build up over repeated merges. I would also cover a quantity of 1E+30, which must merge without an exception, the rejected merge of different units, and the operands being unchanged afterwards. A pair of equality checks, one with equal and one with different quantities, guards the reshaped EqualsInner.

@@ -1,12 +1,22 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace PrinoTec.Shared.Models.Orders
 {
+  /// <summary>
+  /// <para>One line of an order: a code, the ordered quantity and the unit the quantity is given in.</para>
+  /// <para>Items are immutable. Changing or merging quantities always returns a new item.</para>
+  /// </summary>
   public sealed class OrderItem : IEquatable<OrderItem>, ICloneable
   {
+    /// <summary>
+    /// Quantities below this magnitude are added as decimals, larger ones as doubles.
+    /// </summary>
+    private const double MaxDecimalQuantity = 1000000000d;
+
     [JsonProperty(
       "Code", NullValueHandling = NullValueHandling.Include,
       DefaultValueHandling = DefaultValueHandling.Populate,
@@ -64,6 +74,26 @@
 
     public OrderItem Clone() => new OrderItem(this);
 
+    /// <summary>
+    /// Returns a new item with the same code and unit, but with the given quantity.
+    /// </summary>
+    public OrderItem WithQuantity(double quantity) => new OrderItem(Code, quantity, UnitCode);
+
+    /// <summary>
+    /// <para>Returns a new item holding the quantities of both items.</para>
+    /// <para>Quantities of different units can not be added, so code and unit have to be the same.</para>
+    /// </summary>
+    /// <exception cref="ArgumentException">the other item has a different code or unit</exception>
+    public OrderItem Merge(OrderItem other)
+    {
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+      if (!HasSameCodeAndUnit(other))
+        throw new ArgumentException("Only items with the same code and unit can be merged.", nameof(other));
+
+      return WithQuantity(AddQuantities(Quantity, other.Quantity));
+    }
+
     public string[] GetToStringProperties()
     {
       return new string[]
@@ -93,11 +123,20 @@
       return "{ " + ToInitializedObjectPropertiesString() + " }";
     }
 
+    /// <summary>
+    /// Tells whether both items order the same code in the same unit, regardless of the quantity.
+    /// </summary>
+    public bool HasSameCodeAndUnit(OrderItem other)
+    {
+      return other is not null
+        && string.Equals(Code, other.Code, StringComparison.Ordinal)
+        && UnitCode == other.UnitCode;
+    }
+
     private bool EqualsInner(OrderItem other)
     {
-      return string.Equals(Code, other.Code, StringComparison.Ordinal)
-        && Quantity.Equals(other.Quantity)
-        && UnitCode == other.UnitCode;
+      return HasSameCodeAndUnit(other)
+        && Quantity.Equals(other.Quantity);
     }
 
     public override string ToString()
@@ -121,6 +160,37 @@
       hashCode.Add(Quantity);
       hashCode.Add(UnitCode);
       return hashCode.ToHashCode();
+    }
+
+    /// <summary>
+    /// <para>Merges all items with the same code and unit into one item each.</para>
+    /// <para>The result keeps the order in which each code and unit first appears.</para>
+    /// </summary>
+    public static OrderItem[] Consolidate(IEnumerable<OrderItem> items)
+    {
+      if (items is null)
+        throw new ArgumentNullException(nameof(items));
+
+      List<OrderItem> merged = new List<OrderItem>();
+      Dictionary<(string, int), int> positions = new Dictionary<(string, int), int>();
+
+      foreach (OrderItem item in items)
+      {
+        if (item is null)
+          throw new ArgumentException("The items must not contain null.", nameof(items));
+
+        if (positions.TryGetValue((item.Code, item.UnitCode), out int position))
+        {
+          merged[position] = merged[position].Merge(item);
+        }
+        else
+        {
+          positions.Add((item.Code, item.UnitCode), merged.Count);
+          merged.Add(item);
+        }
+      }
+
+      return merged.ToArray();
     }
 
     public static bool operator ==(OrderItem left, OrderItem right)
@@ -144,5 +214,14 @@
         ||
         EqualsInner(other)
       );
+
+    private static double AddQuantities(double left, double right)
+    {
+      // Adding as decimal keeps 0.1 + 0.2 at 0.3. NaN, infinite and huge values do not fit into a decimal.
+      if (Math.Abs(left) < MaxDecimalQuantity && Math.Abs(right) < MaxDecimalQuantity)
+        return (double)((decimal)left + (decimal)right);
+
+      return left + right;
+    }
   }
 }
